The score screen has only three character/outfit containers, but several column types compete for them: buy character, piggy bank, buy after trial, the two salami selections and the secret character tease. When the chosen columns ask for more than three entries, container 3 is handed out again. A second model is spawned into it, its slot string and texts are overwritten, and a tease can even black out the character already there. Once all three containers are taken, further character or outfit entries should be dropped, and what is already on screen should stay untouched.

Every branch of showScoreScreenColumn that shows a character or an outfit starts the same way. It calls findUnusedCharacterOrOutfitColumnContainer and then writes the id into characterOrOutfitString1, 2 or 3, depending on which digit the container's name contains. Then it activates the container and fills it. The doc comment on findUnusedCharacterOrOutfitColumnContainer states the weak spot plainly: it returns the first inactive container in the order 1, 2, 3, and when all three are active it returns container 3 again. No caller checks for that case, so whatever arrives fourth lands in a container that is already showing something.

This can happen with the columns that calculateWhichScoreScreenColumnsToShow picks. Up to three non-exclusive columns are kept. A buyCharacter column uses one container, a salamiSelectionCharacters column can use up to three, and a salamiSelectionOutfits column can also use up to three. It caps its list at three only for its own outfits. It knows nothing about containers that other columns already hold. secretCharacterTease uses one more.

Take a screen with buyCharacter followed by salamiSelectionCharacters, where pickUpToThreeBuyableCharacters returns three names. Today buyCharacter takes container 1 and the first two salami names take containers 2 and 3. For the third name, findUnusedCharacterOrOutfitColumnContainer returns container 3 again. characterOrOutfitString3 is overwritten with that name. A second model is spawned at the same characterOrOutfitPlaceholder, and a second characterMarker child is added. The top text and price are replaced. If spawnOutfitAtPlaceholder does not clear the placeholder first, and it probably does not, the slot string now names a different character from one of the models on screen.

The tease case is worse. If secretCharacterTease reaches a full set of containers, it swaps the shader on every MeshRenderer in container 3, which includes the model already there. It also sets the buy button to not interactable and its text to "?". A paid offer turns into a blacked-out teaser.

The outcome I want is plain: once all three containers are in use, further character or outfit entries are skipped and the existing containers stay as they are. Which entries lose depends on the order of outputScoreColumns after the random rotation, and on the order of the names inside a salami column. The first entries to claim a container keep it.

I do not want to change findUnusedCharacterOrOutfitColumnContainer to return null. It is public, and its documented fallback to container 3 is a contract another caller could depend on. Instead I add claimCharacterOrOutfitColumnContainer next to it. It calls findUnusedCharacterOrOutfitColumnContainer, and if the result is already activeInHierarchy, it knows no container is free. In that case it logs and returns null. Otherwise it does what the four branches currently each do inline: it assigns the slot string by the digit in the name and activates the container. Moving this step into one place means the capacity check exists once, not four times. The rule that a container name without 1, 2 or 3 leaves every slot unchanged carries over exactly, because the same if/else-if chain moves into the helper.

I also considered preventing the conflict earlier, in calculateWhichScoreScreenColumnsToShow, by refusing to pick two container-hungry columns together. That would change the selection weights and the view data bookkeeping. It also still would not cover salamiSelectionOutfits, whose entry count is only known while the column is being rendered, after its locked outfits have been filtered. The rendering side is the only place where the real number of entries is known, so the limit belongs there.

At each call site the response to null matches the shape of that branch. The buy character branch, which also serves piggyBank and buyCharacterAfterTrial, handles a single entry, so it returns. The secret tease branch returns too; it already returns early when there is nothing to tease. The two salami loops break rather than continue. Once claim returns null every container is active, and nothing later in the same call frees one, so every remaining name would fail the same way.

The random sibling placement stays where it is in each branch. The buy and salami branches still call randomiseColumnPositionInSiblingHierarchy right after claiming. The tease branch still calls it at the end, as today. The helper only claims the container and does not place it.

Some things stay the same on purpose. upsellingSoRemoveDistractions is set at the top of the upsell branches before any container is claimed, so a skipped entry still sets it. The view data for the column was already incremented in calculateWhichScoreScreenColumnsToShow before showScoreScreenColumn runs, and it stays counted. The salami outfit code, including its shuffles and top-up from characterUnlocks, runs exactly as before. Only the loop that fills containers can now end early.

One assumption is that activeInHierarchy is a reliable "in use" signal. That holds as long as middleVerticalLayoutContainer is itself active while the columns are shown. calculateWhichScoreScreenColumnsToShow deactivates all its children just before showing the columns, so all three containers start free. Callers that call showScoreScreenColumn directly, such as the prerequisites code that shows a freeGift or prizeMachine column, do not touch these containers, so they are unaffected.

Two comments need updating. The comment in calculateWhichScoreScreenColumnsToShow about the containers starting inactive should now mention the claim step and that entries beyond three are dropped. The doc comment on findUnusedCharacterOrOutfitColumnContainer stays true of that method, but it should point out that the columns go through the new method, which treats that fallback as "full".

Re-running the example with the new lines: buyCharacter claims container 1, and the first two salami names claim containers 2 and 3. For the third name, findUnusedCharacterOrOutfitColumnContainer returns container 3. It is active, so claim returns null, the loop breaks, and characterOrOutfitString3 keeps the second salami name with a single model and a single marker. With buyCharacter plus secretCharacterTease and only one container taken, the tease still claims container 2 and nothing changes from today.

A test should pin down three cases. With all three containers inactive, claim returns container 1 and sets only characterOrOutfitString1. With all three active, it returns null and leaves the three slot strings and the containers' children unchanged. A fourth entry from a salami column must never add a second marker or placeholder child to container 3.

@@ -243,8 +243,9 @@
 
 
         // Every child is hidden before the chosen columns are shown.
-        // findUnusedCharacterOrOutfitColumnContainer picks containers by activeInHierarchy, so the
+        // claimCharacterOrOutfitColumnContainer picks containers by activeInHierarchy, so the
         // three character/outfit containers must start inactive for it to hand out distinct ones.
+        // Once all three are in use, further character or outfit entries are dropped.
         foreach (Transform child in middleVerticalLayoutContainer.transform)
         {
             child.gameObject.SetActive(false);
@@ -358,25 +359,14 @@
 
             if (randomCharacter != null && randomCharacter != String.Empty)
             {
-                GameObject targetCharacterOrOutfitColumnContainer = findUnusedCharacterOrOutfitColumnContainer();
-
-                // Which characterOrOutfitString slot receives the id depends on the container's
-                // name containing 1, 2 or 3. A container named without one of these digits leaves
-                // every slot unchanged.
-                if (targetCharacterOrOutfitColumnContainer.name.Contains("1"))
-                {
-                    characterOrOutfitString1 = randomCharacter;
-                }
-                else if (targetCharacterOrOutfitColumnContainer.name.Contains("2"))
-                {
-                    characterOrOutfitString2 = randomCharacter;
-                }
-                else if (targetCharacterOrOutfitColumnContainer.name.Contains("3"))
-                {
-                    characterOrOutfitString3 = randomCharacter;
-                }
-
-                targetCharacterOrOutfitColumnContainer.SetActive(true);
+                GameObject targetCharacterOrOutfitColumnContainer = claimCharacterOrOutfitColumnContainer(randomCharacter);
+
+                // All three containers already hold other characters or outfits.
+                if (targetCharacterOrOutfitColumnContainer == null)
+                {
+                    return;
+                }
+
                 randomiseColumnPositionInSiblingHierarchy(targetCharacterOrOutfitColumnContainer.transform);
 
 
@@ -445,22 +435,14 @@
             {
                 if (targetCharacterString != String.Empty && targetCharacterString != null)
                 {
-                    GameObject targetCharacterOrOutfitColumnContainer = findUnusedCharacterOrOutfitColumnContainer();
-
-                    if (targetCharacterOrOutfitColumnContainer.name.Contains("1"))
-                    {
-                        characterOrOutfitString1 = targetCharacterString;
-                    }
-                    else if (targetCharacterOrOutfitColumnContainer.name.Contains("2"))
-                    {
-                        characterOrOutfitString2 = targetCharacterString;
-                    }
-                    else if (targetCharacterOrOutfitColumnContainer.name.Contains("3"))
-                    {
-                        characterOrOutfitString3 = targetCharacterString;
-                    }
-
-                    targetCharacterOrOutfitColumnContainer.SetActive(true);
+                    GameObject targetCharacterOrOutfitColumnContainer = claimCharacterOrOutfitColumnContainer(targetCharacterString);
+
+                    // No container is free, so none of the remaining characters can be shown either.
+                    if (targetCharacterOrOutfitColumnContainer == null)
+                    {
+                        break;
+                    }
+
                     randomiseColumnPositionInSiblingHierarchy(targetCharacterOrOutfitColumnContainer.transform);
 
                     GameObject tempPartPlaceholder = TransformDeepSearch.FindDeepChild(targetCharacterOrOutfitColumnContainer.transform, "characterOrOutfitPlaceholder").gameObject;
@@ -589,22 +571,15 @@
             {
                 if (targetOutfitString != String.Empty && targetOutfitString != null)
                 {
-                    GameObject targetCharacterOrOutfitColumnContainer = findUnusedCharacterOrOutfitColumnContainer();
-
-                    if (targetCharacterOrOutfitColumnContainer.name.Contains("1"))
-                    {
-                        characterOrOutfitString1 = targetOutfitString;
-                    }
-                    else if (targetCharacterOrOutfitColumnContainer.name.Contains("2"))
-                    {
-                        characterOrOutfitString2 = targetOutfitString;
-                    }
-                    else if (targetCharacterOrOutfitColumnContainer.name.Contains("3"))
-                    {
-                        characterOrOutfitString3 = targetOutfitString;
-                    }
-
-                    targetCharacterOrOutfitColumnContainer.SetActive(true);
+                    GameObject targetCharacterOrOutfitColumnContainer = claimCharacterOrOutfitColumnContainer(targetOutfitString);
+
+                    // Other columns may already hold some containers. Once none is free, the
+                    // remaining outfits are dropped.
+                    if (targetCharacterOrOutfitColumnContainer == null)
+                    {
+                        break;
+                    }
+
                     randomiseColumnPositionInSiblingHierarchy(targetCharacterOrOutfitColumnContainer.transform);
 
                     GameObject tempPartPlaceholder = TransformDeepSearch.FindDeepChild(targetCharacterOrOutfitColumnContainer.transform, "characterOrOutfitPlaceholder").gameObject;
@@ -695,22 +670,14 @@
 
             if (targetCharacter != String.Empty && targetCharacter != null)
             {
-                GameObject targetCharacterOrOutfitColumnContainer = findUnusedCharacterOrOutfitColumnContainer();
-
-                if (targetCharacterOrOutfitColumnContainer.name.Contains("1"))
-                {
-                    characterOrOutfitString1 = targetCharacter;
-                }
-                else if (targetCharacterOrOutfitColumnContainer.name.Contains("2"))
-                {
-                    characterOrOutfitString2 = targetCharacter;
-                }
-                else if (targetCharacterOrOutfitColumnContainer.name.Contains("3"))
-                {
-                    characterOrOutfitString3 = targetCharacter;
-                }
-
-                targetCharacterOrOutfitColumnContainer.SetActive(true);
+                GameObject targetCharacterOrOutfitColumnContainer = claimCharacterOrOutfitColumnContainer(targetCharacter);
+
+                // Without a free container the teaser is skipped, so the black shader never lands
+                // on a character another column is offering.
+                if (targetCharacterOrOutfitColumnContainer == null)
+                {
+                    return;
+                }
 
                 GameObject tempPartPlaceholder = TransformDeepSearch.FindDeepChild(targetCharacterOrOutfitColumnContainer.transform, "characterOrOutfitPlaceholder").gameObject;
                 spawnOutfitAtPlaceholder(targetCharacter + "Default", tempPartPlaceholder);
@@ -782,7 +749,8 @@
 
     /// <summary>
     /// Returns the first inactive container in the order 1, 2, 3. When all three are already
-    /// active, container 3 is returned again and its content and slot string are overwritten.
+    /// active, container 3 is returned again. Columns claim containers through
+    /// claimCharacterOrOutfitColumnContainer, which treats that case as no container being free.
     /// </summary>
     public GameObject findUnusedCharacterOrOutfitColumnContainer()
     {
@@ -798,4 +766,42 @@
         }
     }
 
+    /// <summary>
+    /// Claims a free character/outfit container for the given character or outfit id. The first
+    /// inactive container in the order 1, 2, 3 is used: its characterOrOutfitString slot is set
+    /// and the container is activated. Returns null when all three containers are already in use,
+    /// so the caller can skip the entry instead of overwriting container 3.
+    /// </summary>
+    public GameObject claimCharacterOrOutfitColumnContainer(string characterOrOutfitId)
+    {
+        GameObject targetContainer = findUnusedCharacterOrOutfitColumnContainer();
+
+        // findUnusedCharacterOrOutfitColumnContainer falls back to container 3 when every
+        // container is active, so an active result means there is no free container.
+        if (targetContainer.activeInHierarchy)
+        {
+            UnityEngine.Debug.Log("no free character or outfit column container for " + characterOrOutfitId + ", skipping it");
+            return null;
+        }
+
+        // Which characterOrOutfitString slot receives the id depends on the container's
+        // name containing 1, 2 or 3. A container named without one of these digits leaves
+        // every slot unchanged.
+        if (targetContainer.name.Contains("1"))
+        {
+            characterOrOutfitString1 = characterOrOutfitId;
+        }
+        else if (targetContainer.name.Contains("2"))
+        {
+            characterOrOutfitString2 = characterOrOutfitId;
+        }
+        else if (targetContainer.name.Contains("3"))
+        {
+            characterOrOutfitString3 = characterOrOutfitId;
+        }
+
+        targetContainer.SetActive(true);
+        return targetContainer;
+    }
+
 }
